An adapter record can only be decoded field by field. Anyone who wants to prepare one, for example to pass an adapter name in or to set up a known record for a test, has to poke raw bytes into Data at offsets that only the class and its subclasses can see.

Make AdapterName and IpAddress assignable, so that a value written there reads back unchanged and the stored length always matches the text. Text that does not fit the space reserved for it should be refused with the record left untouched. The record layout and existing reads must stay as they are.

The record has a fixed layout: a 32-bit name length at offset 0, the name at 4, the MAC area at 524, the IP string length at 532 and the IP string at 536, for 568 bytes in all. AdapterName and IpAddress know how to read their parts of it, but neither has a setter. The only way to put something in is through Data, as the header comment says.

That is awkward because the offsets are protected. Code outside the class hierarchy has to repeat the numbers 0, 4, 532 and 536, and it has to remember that the length and the characters are two separate writes. If it forgets the length on a fresh record, the name reads back as an empty string although the characters are there. If it writes a length that is too large, the getter runs on into the neighbouring fields. The knowledge needed to write correctly already sits beside the getters, so that is where writing belongs.

I want to make the two existing properties assignable rather than add a separate builder type or expose the offsets publicly. The getters keep their code, and a caller uses one name for both directions. The lengths stay out of it: a settable length would let it drift from its text again, whereas deriving it from the assigned string keeps the pair consistent. Both setters do the same work on different areas, so one protected helper that takes the length offset, the text offset and the capacity serves them both.

The capacities 260 and 16 currently appear only as bare numbers inside the offset arithmetic. The setters need the same values for their check, and a second copy could drift from the layout. I give them names and use those names in the offsets as well. The arithmetic is unchanged: 4 plus 260 times 2 is still 524, and 536 plus 16 times 2 is still 568. They are constants, so the order in which static fields are initialised does not matter to them.

Take a fresh record and the name "eth0". Today an assignment to AdapterName does not compile, and the caller has to write the count 4 at offset 0 and eight bytes starting at offset 4 by hand. With the setter, the same assignment stores both, and AdapterName gives "eth0" back. BitConverter produces the bytes for the length and for each character, which is the same machine byte order the getters read with, so the round trip holds on any platform.

Reusing a record needs more care. Suppose the IP string is "192.168.100.20", 14 characters, and then becomes "10.0.0.1", 8 characters. Writing only the new characters would leave "100.20" in bytes 552 to 563. The getter would not show it, because it stops at the length, but whoever receives the raw bytes would. So the helper fills the rest of the reserved area with zeros. It follows that assigning an empty string brings a field back to length 0 and all zeros, just as in a newly allocated record.

Text that is too long must not be cut silently, since a shortened adapter name or address means something else. The helper throws an ArgumentException before it touches the buffer, so the previous value survives. The limit is inclusive: 260 and 16 characters are accepted, 261 and 17 are not. An IPv4 string needs at most 15 characters and always fits. A longer IPv6 string such as "fe80::1234:5678:9abc:def0" has 25 and is refused, which is honest given the space the layout offers.

The MAC area stays writable through Data only; I would have to check what MACAddress offers for getting its bytes back out. Tests should pin down the round trip of both fields, the lengths after each assignment, a shorter text over a longer one with the trailing bytes zeroed, both limits exactly met and exceeded by one, and the old value still being there after a refusal. It is also worth asserting that setting a full 260-character name leaves the MAC bytes alone.

@@ -2,8 +2,9 @@
  * Holds one fixed-size byte record describing a network adapter and decodes its fields on demand.
  * The record holds a 32-bit name length, a 260-character UTF-16 name, an 8-byte MAC area, a 32-bit
  * IP-string length and a 16-character UTF-16 IP string. The constructor allocates a zeroed buffer
- * of ItemSize bytes, which a caller fills through Data. The properties then read from that buffer
- * at the static offsets.
+ * of ItemSize bytes, which a caller fills through Data or, for the name and the IP string, by
+ * assigning AdapterName and IpAddress. The properties then read from that buffer at the static
+ * offsets.
  */
 using System;
 using VeltaLio;
@@ -12,17 +13,21 @@
 {
     class AdapterAddressInfo
     {
+        // Characters reserved in the record for each text field.
+        protected const int adapterNameMaxLen = 260;
+        protected const int ipAddressMaxLen = 16;
+
         static protected readonly int adapterNameLenOffset = 0;
         static protected readonly int adapterNameOffset = adapterNameLenOffset + sizeof(System.Int32);
         /// <summary>
         /// sizeof(char) is 2, so the name area takes 520 bytes: the offsets run 0, 4 and 524 up to
         /// here, then 532 and 536, which gives mSize 568.
         /// </summary>
-        static protected readonly int macAddressOffset = adapterNameOffset + 260 * sizeof(char);
+        static protected readonly int macAddressOffset = adapterNameOffset + adapterNameMaxLen * sizeof(char);
 
         static protected readonly int ipAddressLenOffset = macAddressOffset + 8 * sizeof(byte);
         static protected readonly int ipAddressOffset = ipAddressLenOffset + sizeof(System.Int32);
-        static protected int mSize = ipAddressOffset + 16 * sizeof(char);
+        static protected int mSize = ipAddressOffset + ipAddressMaxLen * sizeof(char);
         protected byte[] mData;
 
         public AdapterAddressInfo()
@@ -62,6 +67,11 @@
                     c[i] = System.BitConverter.ToChar(mData, adapterNameOffset + i * sizeof(char));
                 return new string(c, 0, AdapterNameLength);
             }
+            // Also updates AdapterNameLength.
+            set
+            {
+                WriteText(value, adapterNameLenOffset, adapterNameOffset, adapterNameMaxLen);
+            }
         }
 
         public Int32 IpAddressLength
@@ -77,6 +87,31 @@
                 for (int i = 0; i < IpAddressLength; ++i)
                     c[i] = System.BitConverter.ToChar(mData, ipAddressOffset + i * sizeof(char));
                 return new string(c, 0, IpAddressLength);
+            }
+            // Also updates IpAddressLength.
+            set
+            {
+                WriteText(value, ipAddressLenOffset, ipAddressOffset, ipAddressMaxLen);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text field and its length in machine byte order, as the getters read them.
+        /// Text longer than maxLen is refused before anything is written.
+        /// </summary>
+        protected void WriteText(string text, int lenOffset, int textOffset, int maxLen)
+        {
+            if (text.Length > maxLen)
+                throw new ArgumentException("The text has " + text.Length
+                    + " characters, but the record holds at most " + maxLen + ".");
+
+            byte[] len = System.BitConverter.GetBytes(text.Length);
+            Array.Copy(len, 0, mData, lenOffset, len.Length);
+            // Runs over the whole area, so that nothing of a longer earlier text remains.
+            for (int i = 0; i < maxLen; ++i)
+            {
+                byte[] c = System.BitConverter.GetBytes(i < text.Length ? text[i] : '\0');
+                Array.Copy(c, 0, mData, textOffset + i * sizeof(char), c.Length);
             }
         }
 
